The credit order view can follow live prices for only one instrument at a time. A user who trades on margin and wants a second or third security beside the main one gets no updates for it: its quote can be requested, but later ticks never reach the screen unless it becomes the main instrument. Let a view follow extra instruments alongside the main one, stop following one or all of them, and get any price already known when it starts. Views that ask for nothing extra must behave as they do today, and changing the main instrument must not disturb the extras.

The gate for live prices is a single comparison. MMarketModel_OnToraMarketUpdated passes an update to the view only when data.PrmKey equals mInterestedSecurityId, and that field holds one string which UpdateInterestedSecurity overwrites. There is no place to record a second instrument, so the presenter drops every tick that does not belong to the main one.

What makes this awkward is that GetMarketDataByInst already works for any instrument. It returns cached data when there is some, and otherwise sends a market subscription and returns null, telling the caller that the data arrives later through the market handler. That promise holds only if the instrument is also the main one. For any other security the subscription goes out, the ticks probably come back into the model, and the handler then discards them. The request side is general and the delivery side is not.

A concrete case shows it. Say the main instrument is "100001.X" and the view calls GetMarketDataByInst with "100002" and "X" before anything is cached. The call returns null. When an update with PrmKey "100002.X" arrives, the present condition compares "100002.X" with "100001.X", gets false, and UpdateMarket is not called. If the view instead calls UpdateInterestedSecurity with "100002.X" to get that price, the next "100001.X" tick is the one that is lost.

With the new behaviour the view calls WatchSecurity with "100002" and "X". The key "100002.X" goes into a set, and the same update now fails the first half of the condition but passes the second, so UpdateMarket receives it. A "100001.X" tick still passes on the first half. A tick for "100003.X", which nobody asked for, fails both halves and is dropped exactly as before.

I keep mInterestedSecurityId as it is and put the extras in a separate HashSet<string>. Turning the single field into a collection would be the obvious alternative, but UpdateInterestedSecurity has replace semantics: each call drops the previous main instrument. Existing callers probably rely on that when the user picks another security. If that method started to accumulate, a view written for one instrument would receive ticks for every security it had ever selected and draw the wrong price. Two separate pieces of state keep the old meaning intact.

The other shortcut would be for GetMarketDataByInst to register whatever it is asked for. I reject that too, because a caller may want a one-off price and would then receive a stream it never expected. Following an instrument has to be an explicit request, so a view that never makes one has an empty set, and the handler's answer for it reduces to the present comparison.

WatchSecurity takes the security id and the exchange separately, like GetMarketDataByInst, and not one joined key like UpdateInterestedSecurity. The reason is that it also has to get the data flowing, and the subscription path needs both parts. It records the key and then returns whatever GetMarketDataByInst returns. The caller therefore gets the known price at once, or null when the subscription has only just been sent, which is the convention that method already documents.

The order inside WatchSecurity matters. The key is recorded before the market request goes out, so a fast first tick cannot arrive in the gap and be thrown away. I also return the cached price instead of pushing it through UpdateMarket. A push from the caller's thread could land after a newer tick from the handler and put an older price on screen, while a returned value leaves the caller to decide.

Both sides must agree on the key. At present GetMarketDataByInst joins the id and the exchange with a dot inline, and now starting and stopping need the same string. I move that join into a small buildMarketKey helper so that three places cannot drift apart. The result is unchanged: "100002" and "X" still give "100002.X". PrmKey presumably has the same form, since the main instrument is matched against it, but a quick check against a real update is worthwhile.

Threading needs some care. Market updates probably arrive on a different thread from the one on which the view adds or removes instruments, and a HashSet is not safe to read while it is being changed. The single string reference never had that problem. I therefore lock on the set for every read and write. The lock covers only the set operation; the handler has its answer and has released the lock before it calls UpdateMarket, so a slow view cannot block someone who is changing the list, and the two cannot deadlock.

Stopping comes in two forms. UnwatchSecurity removes one instrument and returns whether it was being followed, which HashSet.Remove gives for free; ClearWatchedSecurities empties the set. Neither sends an unsubscribe request. Other screens may depend on the same subscription, and cancelling it here could silence them, so stopping only affects what this presenter forwards. The comments say so, because a reader could easily assume otherwise.

The overlaps are simple once the two states are independent. If an instrument is both main and extra, the condition is a single "or", so each tick is still forwarded once. Removing it from the extras leaves the main feed running, and moving the main selection elsewhere leaves the extra feed running. Following the same instrument twice leaves one entry in the set, so one stop is enough. A view that follows extras has to look at PrmKey in UpdateMarket to tell them apart, and the comment on WatchSecurity states this.

Dispose already detaches the handler from the market model. I clear the extras right after that, so an update that is already on its way in at that moment finds no extra instrument to forward. The set is created with the field and not in the constructor, so it exists even if a market event fires while the presenter is still being built. The comments that say only one instrument is ever forwarded become false, so they need rewording along with the code.

A test should pin the default first: with main "100001.X" and no extras, only that key reaches a fake view. Then, after following "100002" on "X", both keys arrive once per tick and "100003.X" does not. Changing the main instrument must keep "100002.X" flowing, and UnwatchSecurity must return true the first time, false the second, and stop that key. Following the main instrument as an extra should still give one call per tick. The presenter builds its own models and uses the shared proxy, so such a test probably needs a way to raise the market event through the real model.

@@ -5,8 +5,9 @@
  * interest or fee rate onto each item, and pushes the result to the view. Outbound actions build
  * TORA request fields and pass them to OrderInsertTemplatePresenter or AppProxyHandler. Replies to
  * max-order-volume queries come back through RtnManageTrade and may be adjusted locally before the
- * view sees them. Dispose detaches event handlers from the models and the proxy, then disposes the
- * models.
+ * view sees them. Market updates reach the view only for the main instrument and for any extra
+ * instruments being watched. Dispose detaches event handlers from the models and the proxy, then
+ * disposes the models.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,17 @@
         private ICreditOrderView<CreditOrderPresenter> mCreditView = null;
 
         /// <summary>
-        /// Set by UpdateInterestedSecurity. MMarketModel_OnToraMarketUpdated forwards only market
-        /// updates whose PrmKey equals this value.
+        /// The main instrument, set by UpdateInterestedSecurity. MMarketModel_OnToraMarketUpdated
+        /// forwards market updates whose PrmKey equals this value or is in mWatchedSecurityIds.
         /// </summary>
         private string mInterestedSecurityId = null; // 订阅行情的品种id
+
+        /// <summary>
+        /// Extra instruments followed next to the main one, as keys built by buildMarketKey. Market
+        /// updates can arrive on another thread than the view's calls, so every access locks the
+        /// set itself.
+        /// </summary>
+        private readonly HashSet<string> mWatchedSecurityIds = new HashSet<string>(); // 额外关注的品种id
 
         /// <summary>
         /// The view is stored before any subscription is made. A model event raised while the
@@ -284,13 +292,25 @@
         }
 
         /// <summary>
-        /// Only one instrument is forwarded at a time. The value set by UpdateInterestedSecurity
-        /// must match PrmKey exactly, or no market data reaches the view.
+        /// Forwards updates for the main instrument and for the watched ones. PrmKey must match one
+        /// of those keys exactly, or the update is dropped.
         /// </summary>
         private void MMarketModel_OnToraMarketUpdated(AppMarketData data)
         {
-            if (data.PrmKey == mInterestedSecurityId)
+            if (data.PrmKey == mInterestedSecurityId || isWatchedSecurity(data.PrmKey))
                 mCreditView?.UpdateMarket(data);
+        }
+
+        /// <summary>
+        /// The lock is released before the caller touches the view, so a slow view does not block
+        /// changes to the watched instruments.
+        /// </summary>
+        private bool isWatchedSecurity(string pKey)
+        {
+            lock (mWatchedSecurityIds)
+            {
+                return mWatchedSecurityIds.Contains(pKey);
+            }
         }
 
         private void MAssetModel_OnMvpCreditAssetUpdated()
@@ -363,11 +383,12 @@
         /// <summary>
         /// Returns cached data when it exists. Otherwise it sends a market subscription and returns
         /// null, so callers must handle null on the first request; the data then arrives through
-        /// MMarketModel_OnToraMarketUpdated.
+        /// MMarketModel_OnToraMarketUpdated, which forwards it only for the main instrument and
+        /// the watched ones.
         /// </summary>
         public AppMarketData GetMarketDataByInst(string pSecurityId, string pExchangeId)
         {
-            string curKey = pSecurityId + "." + pExchangeId;
+            string curKey = buildMarketKey(pSecurityId, pExchangeId);
             var marketData = mMarketModel.GetMarketByInst(curKey, false, true);
             if (marketData == null) // 之前没有的话获取数据
             {
@@ -381,9 +402,61 @@
             }
             return marketData;
         }
+        /// <summary>
+        /// Replaces the main instrument. Instruments added through WatchSecurity are not affected.
+        /// </summary>
         public void UpdateInterestedSecurity(string securityId)
         {
             mInterestedSecurityId = securityId;
+        }
+
+        /// <summary>
+        /// Follows an extra instrument next to the main one. Its updates reach the view through
+        /// UpdateMarket, so the view has to tell instruments apart by PrmKey. Returns the cached
+        /// market data, or null when the subscription has only just been sent.
+        /// </summary>
+        public AppMarketData WatchSecurity(string pSecurityId, string pExchangeId)
+        {
+            // The key is stored before the market data is requested, so a quick first update is
+            // not dropped.
+            lock (mWatchedSecurityIds)
+            {
+                mWatchedSecurityIds.Add(buildMarketKey(pSecurityId, pExchangeId));
+            }
+            return GetMarketDataByInst(pSecurityId, pExchangeId);
+        }
+
+        /// <summary>
+        /// Stops following an extra instrument and returns whether it was being followed. Only the
+        /// forwarding to this view ends; the market subscription itself is left alone, because
+        /// others may use it. The main instrument keeps updating even when it is removed here.
+        /// </summary>
+        public bool UnwatchSecurity(string pSecurityId, string pExchangeId)
+        {
+            lock (mWatchedSecurityIds)
+            {
+                return mWatchedSecurityIds.Remove(buildMarketKey(pSecurityId, pExchangeId));
+            }
+        }
+
+        /// <summary>
+        /// Stops following all extra instruments. Like UnwatchSecurity, it sends no request and
+        /// leaves the main instrument as it is.
+        /// </summary>
+        public void ClearWatchedSecurities()
+        {
+            lock (mWatchedSecurityIds)
+            {
+                mWatchedSecurityIds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Joins security id and exchange with a dot, the form used to look up market data.
+        /// </summary>
+        private static string buildMarketKey(string pSecurityId, string pExchangeId)
+        {
+            return pSecurityId + "." + pExchangeId;
         }
 
         /// <summary>
@@ -632,6 +705,8 @@
             mSecurityModel.Dispose();
 
             mMarketModel.OnToraMarketUpdated -= MMarketModel_OnToraMarketUpdated;
+            // An update already on its way in finds no watched instrument to forward.
+            ClearWatchedSecurities();
             mMarketModel.Dispose();
 
             mPositionModel.OnMvpCreditPositionUpdated -= MPositionModel_OnMvpCreditPositionUpdated;
